The tax calculator only works when its calls come in the right order: add amounts, validate, then read the results. That rule is poorly conveyed. The French error raised when the order is wrong has an unbalanced quote around 'Validate', and it does not say that adding an amount makes validation necessary again. The rest is explained in ordinary comments that editor tooltips never display. Please correct the error text so it covers both situations, and make the usage rules, units and rounding readable from the members themselves. Calculations and the exception type must not change.

The calculator has a strict protocol. The comment at the top of the file sets it out: callers add amounts, call Validate, then read TotalAmount or TaxSubTotalCollection, and any Add after Validate puts the object back in the unvalidated state. A developer who gets this wrong meets the rule in one place only, the exception text, so that text has to be right. Today it is not.

The message reads "L'appel de la fonction 'Validate est requis avant d'accéder à la propriété '{propertyCallerName}' !". The quote opened before Validate is never closed, so the quotes pair up wrongly and the function name seems to run on into the sentence. With TotalAmount as the property, the reader sees 'Validate est requis avant d'accéder à la propriété 'TotalAmount' !, which has three quote marks around two names. That is a plain typing slip.

The wording has a second weakness. The check tests a single flag, _validated, and Add sets that flag to false. The same exception therefore covers two histories: Validate was never called, or it was called and another amount came in afterwards. Someone in the second case reads that Validate is required, looks at their code, sees the call, and is no wiser. The sentence is true but leaves out the half that would help them.

I want one sentence that holds in both cases: Validate is required after any amount is added and before the property is read. For a read of TotalAmount, the new text is "L'appel de la fonction 'Validate' est requis après tout ajout de montant et avant d'accéder à la propriété 'TotalAmount' !". For TaxSubTotalCollection only the last name differs, because the caller's name still arrives through CallerMemberName. I take the function name from nameof, so a rename cannot leave the text behind.

An alternative would be to tell the two histories apart and give each its own message. That needs more state than the one boolean, to remember whether a validation ever took place, and the remedy is identical either way: call Validate once the last amount is in. Extra state just to vary a sentence is not worth having here. I also keep the plain Exception type. A more specific type might be nicer, but this is a request about text, and the type is something a caller could rest on.

The message only helps after a failure, so the other half of the work is to put the rule where it is read beforehand. The description at the top of the file is an ordinary block comment, and editors do not attach that to the class or its members. I move its content into a documentation comment on the class, with the order of calls as a numbered list and the reset stated below it. Keeping the old block as well would leave two copies of one rule to maintain, so it goes.

The two properties deserve their own descriptions, because their names do not say enough. TotalAmount sounds like an invoice total, yet it is the sum of the tax amounts alone. With one subtotal of 150.004 at 21, it gives 31.50 after validation, and neither 150.00 nor 181.50. The description of TaxSubTotalCollection says that it is a live view and that the state is checked when the property is read. A caller who holds on to the sequence across a later Add should know that it then shows unvalidated figures.

On Add, the parameter worth the most care is taxRate. The tax line multiplies by the percentage and divides by 100M, so the rate must be passed as 21 and not as 0.21. Passing 0.21 raises no error in that formula. On 150.00 it would give 0.315, which rounds to 0.32 instead of 31.50. Nothing in the signature warns about this, so the parameter text states the unit with both forms. The remark on Add also repeats that the validated state is reset, since that is the surprising side effect.

For Validate, the present inline comment already explains the rounding well: two decimals on the taxable amount first, then tax on that rounded value, with banker's rounding. That concerns whoever reads the results as much as whoever maintains the loop, so I lift it into the method's documentation with its examples intact. The two rounding statements themselves stay exactly as they are, and they are short enough to read without the comment above them.

There is one consequence of those statements that nobody has written down. Validate stores the rounded value back into TaxableAmount, so a later Add on the same subtotal continues from the rounded figure. Adding 0.004, validating, adding 0.004 and validating again gives 0.00 both times. Adding both first gives 0.008, which rounds to 0.01. Changing that would alter results and is a separate decision, but a caller should be told to add everything before validating, so the documentation carries this example.

The empty case needs a word too. With no amounts at all, the loop has nothing to do, but the call is still needed before reading, and the total is then zero. The phrase "après tout ajout de montant" fits this as well, since it does not claim that an amount was added. I do have to watch the markup: a cref that fails to resolve would produce a warning if documentation output is enabled, so the references point only to members of this class and to Exception.

What a caller can notice is limited to the exception's wording. Code that compares the full French sentence would be affected; that is unlikely for a misuse message, though a quick search of the program still has to confirm it. A test should read each property before Validate and again after Validate followed by Add, and check that the message contains 'Validate' with both quotes and the property's name. A second test should pin 150.004 at 21 to 150.00 and 31.50, so that the documented example stays honest.

@@ -1,9 +1,3 @@
-/*
- * Accumulates amounts into tax subtotals keyed by tax type and rate, then computes rounded taxable
- * and tax amounts. Callers add amounts, call Validate, then read TotalAmount or
- * TaxSubTotalCollection. Any Add after Validate resets the validated state, and reading either
- * property before Validate throws.
- */
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +6,20 @@
 
 namespace SageFramework2.BL._100C_V5.Helpers
 {
+    /// <summary>
+    /// Accumulates amounts into tax subtotals keyed by tax type and rate, then computes rounded
+    /// taxable and tax amounts.
+    /// </summary>
+    /// <remarks>
+    /// Expected order of calls:
+    /// <list type="number">
+    /// <item><description><see cref="Add"/>, once per amount;</description></item>
+    /// <item><description><see cref="Validate"/>, once every amount has been added;</description></item>
+    /// <item><description><see cref="TotalAmount"/> or <see cref="TaxSubTotalCollection"/>, as often as needed.</description></item>
+    /// </list>
+    /// Any <see cref="Add"/> after <see cref="Validate"/> resets the validated state, and reading
+    /// either property then throws until <see cref="Validate"/> is called again.
+    /// </remarks>
     internal class PeppolTaxDataCalculator
     {
         private bool _validated;
@@ -25,6 +33,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Total tax over all the subtotals: the sum of their tax amounts, each already rounded to
+        /// two decimals. The taxable amounts are not part of it.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// <see cref="Validate"/> has not been called, or an amount has been added since.
+        /// </exception>
         internal decimal TotalAmount
         {
             get
@@ -34,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// The subtotals, one for each pair of tax type and rate, with their rounded taxable and
+        /// tax amounts.
+        /// </summary>
+        /// <remarks>
+        /// This is a live view, not a copy. The validated state is checked when the property is
+        /// read, not while the sequence is enumerated, so a sequence kept across a later
+        /// <see cref="Add"/> shows subtotals that are not validated yet.
+        /// </remarks>
+        /// <exception cref="Exception">
+        /// <see cref="Validate"/> has not been called, or an amount has been added since.
+        /// </exception>
         internal IEnumerable<TaxSubTotal> TaxSubTotalCollection
         {
             get
@@ -47,6 +74,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds an amount to the subtotal of its tax type and rate, creating that subtotal on
+        /// first use.
+        /// </summary>
+        /// <remarks>
+        /// The validated state is reset: call <see cref="Validate"/> again before reading
+        /// <see cref="TotalAmount"/> or <see cref="TaxSubTotalCollection"/>.
+        /// </remarks>
+        /// <param name="amount">Taxable amount, before tax. It is not rounded here.</param>
+        /// <param name="taxRate">Tax rate in percent: 21 for 21 %, not 0.21.</param>
+        /// <param name="peppolTaxType">Tax type, compared without regard to case. It must not be null.</param>
         internal void Add(decimal amount, decimal taxRate, string peppolTaxType)
         {
             this._validated = false;
@@ -66,13 +104,29 @@
             taxSubTotal.TaxableAmount += amount;
         }
 
+        /// <summary>
+        /// Rounds the taxable amount of every subtotal and computes its tax amount, after which
+        /// <see cref="TotalAmount"/> and <see cref="TaxSubTotalCollection"/> can be read.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The taxable amount is rounded to two decimals first and the tax is computed on that
+        /// rounded value, using decimal.Round's default banker's rounding; for example 150.004 at
+        /// 21 gives 150.00 and a tax of 31.50, while 2.345 rounds to 2.34.
+        /// </para>
+        /// <para>
+        /// The rounded taxable amount replaces the accumulated one, and a later <see cref="Add"/>
+        /// continues from it. Add every amount before validating: 0.004 added and validated twice
+        /// gives 0.00, whereas both amounts validated together give 0.01.
+        /// </para>
+        /// <para>
+        /// The call is required even when no amount has been added; the total is then zero.
+        /// </para>
+        /// </remarks>
         internal void Validate()
         {
             foreach (TaxSubTotal taxSubTotal in this._taxSubTotalDico.Values)
             {
-                // The taxable amount is rounded to two decimals first and the tax is computed on
-                // that rounded value, using decimal.Round's default banker's rounding; for example
-                // 150.004 at 21 gives 150.00 and a tax of 31.50, while 2.345 rounds to 2.34.
                 taxSubTotal.TaxableAmount = decimal.Round(taxSubTotal.TaxableAmount, 2);
                 taxSubTotal.TaxAmount = decimal.Round(taxSubTotal.TaxableAmount * taxSubTotal.TaxCategory.Percent / 100M, 2);
             }
@@ -91,7 +145,8 @@
             if (!this._validated)
             {
                 // CallerMemberName supplies the reading property's name, for example TotalAmount.
-                throw new Exception($"L'appel de la fonction 'Validate est requis avant d'accéder à la propriété '{propertyCallerName}' !");
+                throw new Exception($"L'appel de la fonction '{nameof(Validate)}' est requis après tout ajout de montant "
+                    + $"et avant d'accéder à la propriété '{propertyCallerName}' !");
             }
         }
 
